Several data model tests each check many unrelated rules in one body. The channel layout test covers chase, twinkle, no-chase, RGB and matrix props in one run. The group, collection and dimming curve tests are built the same way. The first failed assertion hides every rule after it, and the test's name does not say which rule broke. Each rule should pass or fail under a name that states it, starting from its own fresh data. Nothing checked today may be lost, and the node positions at the edges of a universe and a matrix should be covered more fully.

The channel layout test makes one long pass through the string types. It builds a chase prop, adds a colour to it, builds a twinkle and a no-chase prop, then a 200-node RGB string, then a matrix, and asserts on each in turn. An xUnit assertion throws on failure, so the first wrong number ends the method. If the chase count came back as 16 instead of 12, nothing about DMX universes or matrix columns would be evaluated, and the report would only say that the channel layout is wrong.

The group, collection and curve tests have the same shape, with an extra problem: later checks depend on state left by earlier ones. The check that a deleted prop leaves its group runs on a group that has already been moved, stacked vertically and switched to the Preview arrangement. The removal check in the collection test relies on a copy made further up. Someone reading the end of either method has to replay all of it to know what is being tested.

I want one test per rule, named after the rule. The weak point is the arrangement of the checks, not the checks themselves, so nearly every existing assertion keeps its expected value and moves into a method of its own. Only the assertions that turn into table rows change form, and their numbers stay in the rows.

The danger in a split like this is losing checks that exist only because of the order. The added colour is the clearest case. Today the chase layout is read before Color.White goes into the list, so the test also shows that a layout already worked out is refreshed. A new test that added the colour to an untouched prop would pass even if the layout went stale after the first read. So the in-place colour test reads ChannelCount and the three channels of node 0 first, and only then adds the colour.

The same care applies to the arrangement check. BufferWi and BufferHt are read as 20 and 1 under the default arrangement and then as 10 and 2 after the switch to Vertical on the same group. I keep both in one test, because the rule is that the size follows the arrangement, and the switch after a read is part of that rule. It is one rule with two observations, not two rules.

The failed copies hide a dependency as well. Today CopyName is called with a taken name and with an absent one, both throw, and later NameList must be exactly "line" and "arch 2". That later comparison quietly proves that neither failed call left a prop behind. Once removal starts from its own preview, the proof is gone, so the test for the exceptions has to compare NameList with "arch" and "line" itself.

Dimming curves have a similar case. The unknown name is set on a prop that has already applied "Square", so a prop that held on to its old curve would be caught. I keep that order: the prop takes 128 to 64 under "Square", then is given the name "missing" and must return 128. The rejection of the two-value file becomes its own test, which also confirms that "Square" still works when the bad file sits in the same folder.

For the RGB string and the matrix, the rule is a mapping from node number to position, and a table of rows suits that better than more local variables. With the present lines, node 169 is checked only on its third channel, circuit 510 of unit 1, and node 170 only on its first, circuit 1 of unit 2. In the new form each row gives the node, the unit and the first circuit, and all three channels are checked. Node 169 must hold 508, 509 and 510 in unit 1, and node 170 must hold 1, 2 and 3 in unit 2.

I add the two ends of the string as rows. Node 0 starts at circuit 1 of unit 1, which follows from node 169 ending at 510 after 170 triples. Node 199 is 29 nodes into the second unit, so it starts at 29 × 3 + 1 = 88. The present lines say nothing about that last node: a layout that restarted correctly at node 170 and then counted wrongly would pass today, and would fail on this row. BufferX is compared with the node number in every row, where today only 170 is checked.

The matrix gets the same treatment. Today only node 7 is placed, at column 1, row 1. With six nodes a string, node 5 belongs at the top of column 0, node 6 at the bottom of column 1, and node 23 at column 3, row 5. These are the places where a division or a remainder goes wrong, and node 7 alone would miss some of those errors. The check that node 8 is higher on the screen than node 7 stays as a separate test, because it concerns screen coordinates and not the buffer.

I considered keeping the large methods and collecting the failures inside them, but the rules would still share one name and one trail of state. I also considered tables for the three traditional types. Their checks differ in form, though: chase needs the circuits of a node, twinkle a single circuit, and no-chase only the channel count of node 3. Separate facts read better there. For chase I also compare the circuits of all four nodes as one run from 10 to 21, so a gap or an overlap between any two nodes shows up.

Splitting means repeating setup, so the group tests and the collection tests each get a small builder that returns a fresh preview and hands out the props a test needs. I prefer that to fields filled in the constructor, because most tests have no use for a group or an "arch" prop, and a call in the body shows what the test starts from. The matrix, now needed by three tests, gets a builder too.

The Preview arrangement test needs one more precaution. Its expected width is truncated to an integer from a floating-point boundary width times 5, and the present value is computed after b has moved by 0.2. I keep that move and the recomputation in the new test, so the numbers entering the truncation are the same as now and no new rounding case creeps in. It also makes the buffer size depend on recomputed edges, which is a useful thing to pin down.

The summary on Traditional names the old layout test as the one deriving its circuits from the factory's values. That test no longer exists under that name, so the summary has to speak of the chase and twinkle tests. The curve tests each write and load the default files from their own folder. LoadCurves is called on the type, so the curves are probably shared state, and loading in every test keeps any one of them from relying on another having run first.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Three colours, four nodes of five bulbs, starting at circuit 10 on network 2, unit 1.
-        /// ChannelLayoutFollowsStringType derives all its circuit numbers from these values.
+        /// The chase and twinkle tests derive all their circuit numbers from these values.
         /// </summary>
         private static PropClass Traditional(string name, PropTraditionalType type)
         {
@@ -72,91 +72,179 @@
         }
 
         [Fact]
-        public void ChannelLayoutFollowsStringType()
-        {
-            // Chase: one channel per colour, consecutive circuits, node by node.
+        public void ChaseTakesOneChannelPerColourNodeByNode()
+        {
             PropClass chase = Traditional("chase", PropTraditionalType.kChase);
             // Four nodes times three colours gives 12 channels.
             Assert.Equal(12, chase.ChannelCount);
             // Node 0 takes circuits 10, 11 and 12, so node 1 takes the next three.
             Assert.Equal(new short[] { 13, 14, 15 }, chase.NodeList[1].Channels.Select(c => c.circuit));
+            // Read across all four nodes, the circuits run from 10 to 21 without a gap.
+            Assert.Equal(Enumerable.Range(10, 12),
+                chase.NodeList.SelectMany(n => n.Channels).Select(c => (int)c.circuit));
             // Five bulbs a node give five screen coordinates for every node.
             Assert.All(chase.NodeList, n => Assert.Equal(5, n.ScreenCoords.Count));
-
-            // Colours added in place still change the layout.
+        }
+
+        [Fact]
+        public void ColoursAddedInPlaceChangeTheChaseLayout()
+        {
+            PropClass chase = Traditional("chase", PropTraditionalType.kChase);
+            // The layout is read before the colour is added, so a stale one would be noticed.
+            Assert.Equal(12, chase.ChannelCount);
+            Assert.Equal(3, chase.NodeList[0].Channels.Count);
+
             chase.TraditionalColorList.Add(Color.White);
+            // Four nodes times four colours gives 16 channels.
+            Assert.Equal(16, chase.ChannelCount);
             // The list was changed in place, not replaced, yet the layout now has four colours.
             // Node 0 takes 10 to 13, so node 1 starts at 14, as the next line checks.
             Assert.Equal(4, chase.NodeList[0].Channels.Count);
             Assert.Equal(14, chase.NodeList[1].Channels[0].circuit);
-
-            // Twinkle and no-chase: one channel a node.
+        }
+
+        [Fact]
+        public void TwinkleTakesOneChannelPerNode()
+        {
             PropClass twinkle = Traditional("twinkle", PropTraditionalType.kTwinkle);
             // One channel per node: four nodes give four channels.
             Assert.Equal(4, twinkle.ChannelCount);
             // Node 2 is two circuits past the start: 10 + 2 = 12.
             Assert.Equal(new short[] { 12 }, twinkle.NodeList[2].Channels.Select(c => c.circuit));
+        }
+
+        [Fact]
+        public void NoChaseTakesOneChannelPerNode()
+        {
             Assert.Single(Traditional("nochase", PropTraditionalType.kNoChase).NodeList[3].Channels);
-
-            // RGB: three channels a node; 170 nodes fill a DMX universe and the next node starts the
-            // next unit rather than being split.
+        }
+
+        [Fact]
+        public void RgbStringIsOneRowOfThreeChannelNodes()
+        {
             var rgb = new PropClass { Name = "rgb", StringType = PropStringType.kRGB, NodesPerString = 200 };
             // 200 nodes times three channels gives 600.
             Assert.Equal(600, rgb.ChannelCount);
             // One string is laid out as a single row, one buffer pixel per node.
             Assert.Equal(200, rgb.BufferWi);
-            PropNodeClass last = rgb.NodeList[169], next = rgb.NodeList[170];
-            // Node 169 is the 170th node. Its third channel is 170 × 3 = 510, the last whole
-            // triple that fits in unit 1.
-            Assert.Equal(1, last.Channels[2].unitnum);
-            Assert.Equal(510, last.Channels[2].circuit);
-            // Node 170 would need circuits 511 to 513, which runs past the universe, so it starts
-            // at circuit 1 of unit 2.
-            Assert.Equal(2, next.Channels[0].unitnum);
-            Assert.Equal(1, next.Channels[0].circuit);
+        }
+
+        /// <summary>
+        /// 170 nodes of three channels fill a DMX universe, and the next node starts the next unit
+        /// rather than being split.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 1)]
+        // Node 169 is the 170th node. Its third channel is 170 × 3 = 510, the last whole triple
+        // that fits in unit 1, so its first is 508.
+        [InlineData(169, 1, 508)]
+        // Node 170 would need circuits 511 to 513, which runs past the universe, so it starts at
+        // circuit 1 of unit 2.
+        [InlineData(170, 2, 1)]
+        // The last node is 29 nodes further into unit 2: 29 × 3 + 1 = 88.
+        [InlineData(199, 2, 88)]
+        public void RgbNodeIsNeverSplitAcrossUniverses(int node, int unit, int firstCircuit)
+        {
+            var rgb = new PropClass { Name = "rgb", StringType = PropStringType.kRGB, NodesPerString = 200 };
+            PropNodeClass n = rgb.NodeList[node];
+            Assert.Equal(3, n.Channels.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(unit, n.Channels[i].unitnum);
+                Assert.Equal(firstCircuit + i, n.Channels[i].circuit);
+            }
             // The buffer position keeps counting nodes, whatever the channel unit.
-            Assert.Equal(170, next.BufferX);
-
-            // A matrix is strings by nodes, each string a column from the bottom.
-            var matrix = new PropClass { Name = "m", Shape = PropShape.Matrix, StringCount = 4, NodesPerString = 6 };
+            Assert.Equal(node, n.BufferX);
+        }
+
+        /// <summary>Four strings of six nodes, each string a column from the bottom.</summary>
+        private static PropClass SmallMatrix()
+        {
+            return new PropClass { Name = "m", Shape = PropShape.Matrix, StringCount = 4, NodesPerString = 6 };
+        }
+
+        [Fact]
+        public void MatrixBufferIsStringsByNodes()
+        {
+            PropClass matrix = SmallMatrix();
             // Four strings give four columns, and six nodes a string give six rows.
             Assert.Equal(4, matrix.BufferWi);
             Assert.Equal(6, matrix.BufferHt);
-            // Node 7 is on string 7 / 6 = 1, at place 7 % 6 = 1 on that string, so it sits at
-            // column 1, row 1.
-            PropNodeClass n7 = matrix.NodeList[7];
-            Assert.Equal(1, n7.BufferX);
-            Assert.Equal(1, n7.BufferY);
-            // Node 8 is the next node up the same column, so its screen Y is larger.
-            Assert.True(matrix.NodeList[8].ScreenCoords[0].ScreenY > n7.ScreenCoords[0].ScreenY);
-        }
-
-        [Fact]
-        public void GroupBoundariesAndBufferFollowMembers()
+        }
+
+        /// <summary>The column is node / 6 and the row is node % 6.</summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(5, 0, 5)]
+        [InlineData(6, 1, 0)]
+        [InlineData(7, 1, 1)]
+        [InlineData(23, 3, 5)]
+        public void MatrixNodeSitsInItsStringsColumn(int node, int column, int row)
+        {
+            PropNodeClass n = SmallMatrix().NodeList[node];
+            Assert.Equal(column, n.BufferX);
+            Assert.Equal(row, n.BufferY);
+        }
+
+        [Fact]
+        public void MatrixStringsRunUpTheScreen()
+        {
+            PropClass matrix = SmallMatrix();
+            // Node 8 is the next node up the same column as node 7, so its screen Y is larger.
+            Assert.True(matrix.NodeList[8].ScreenCoords[0].ScreenY > matrix.NodeList[7].ScreenCoords[0].ScreenY);
+        }
+
+        /// <summary>
+        /// A preview of three props with a and b grouped. They lie at opposite corners. c sits at
+        /// the centre and is left out of the group.
+        /// </summary>
+        private static PreviewClass GroupedPreview(out PropClass a, out PropClass b, out PropGroup group)
         {
             var preview = new PreviewClass { Name = "p" };
-            // a and b lie at opposite corners. c sits at the centre and is left out of the group.
-            PropClass a = Rgb("a", -0.5f, -0.2f), b = Rgb("b", 0.4f, 0.3f), c = Rgb("c", 0, 0);
-            foreach (PropClass p in new[] { a, b, c })
+            a = Rgb("a", -0.5f, -0.2f);
+            b = Rgb("b", 0.4f, 0.3f);
+            foreach (PropClass p in new[] { a, b, Rgb("c", 0, 0) })
             {
                 preview.props.Add(p);
             }
-            var group = new PropGroup { Name = "g" };
-            // The group's edges are the outermost edges of its members: left and bottom from a,
-            // right and top from b.
+            group = new PropGroup { Name = "g" };
             group.UpdateProps(new[] { a, b });
             preview.propGroups.Add(group);
-
+            return preview;
+        }
+
+        [Fact]
+        public void GroupEdgesAreTheOutermostEdgesOfItsMembers()
+        {
+            GroupedPreview(out PropClass a, out PropClass b, out PropGroup group);
+
+            // Left and bottom come from a, right and top from b.
             Assert.Equal(a.propBoundaryLeft, group.propBoundaryLeft);
             Assert.Equal(b.propBoundaryRight, group.propBoundaryRight);
             Assert.Equal(a.propBoundaryBottom, group.propBoundaryBottom);
             Assert.Equal(b.propBoundaryTop, group.propBoundaryTop);
+        }
+
+        [Fact]
+        public void GroupBufferFollowsTheArrangement()
+        {
+            GroupedPreview(out _, out _, out PropGroup group);
             // With the default arrangement the members sit side by side: 10 + 10 wide and one row
             // high.
             Assert.Equal(20, group.BufferWi);
             Assert.Equal(1, group.BufferHt);
 
-            // Moving a member changes the group only when the preview recomputes it.
+            // The same group is switched after its size was read, so the size has to be renewed.
+            group.Arrangement = PropGroupArrangement.Vertical;
+            // Stacked vertically, the group is 10 wide (one member) and 2 high (two members).
+            Assert.Equal(10, group.BufferWi);
+            Assert.Equal(2, group.BufferHt);
+        }
+
+        [Fact]
+        public void GroupEdgesChangeOnlyWhenThePreviewRecomputesThem()
+        {
+            PreviewClass preview = GroupedPreview(out _, out PropClass b, out PropGroup group);
             float right = group.propBoundaryRight;
             // MoveX does not notify the group, so the group keeps the old right edge until the
             // preview recomputes it.
@@ -164,11 +252,15 @@
             Assert.Equal(right, group.propBoundaryRight);
             preview.UpdatePropGroupBoundaries();
             Assert.Equal(b.propBoundaryRight, group.propBoundaryRight);
-
-            group.Arrangement = PropGroupArrangement.Vertical;
-            // Stacked vertically, the group is 10 wide (one member) and 2 high (two members).
-            Assert.Equal(10, group.BufferWi);
-            Assert.Equal(2, group.BufferHt);
+        }
+
+        [Fact]
+        public void PreviewArrangementScalesTheBufferByTheFactor()
+        {
+            PreviewClass preview = GroupedPreview(out _, out PropClass b, out PropGroup group);
+            // A member is moved first, so the buffer size has to come from the recomputed edges.
+            b.MoveX(0.2f);
+            preview.UpdatePropGroupBoundaries();
 
             // The dialog's factor is the renderer's multiplier: the preview buffer scales with it.
             group.Arrangement = PropGroupArrangement.Preview;
@@ -179,8 +271,12 @@
             Assert.Equal((int)((group.propBoundaryRight - group.propBoundaryLeft) * 5) + 1, group.BufferWi);
             // An arrangement set to Preview reads back equal to kMatrix.
             Assert.Equal(PropGroupArrangement.kMatrix, group.Arrangement);
-
-            // A deleted prop leaves its groups.
+        }
+
+        [Fact]
+        public void DeletedPropLeavesItsGroups()
+        {
+            PreviewClass preview = GroupedPreview(out _, out PropClass b, out PropGroup group);
             preview.props.RemoveName("a");
             // RemoveName alone leaves the groups untouched. The change event takes the prop out of
             // its groups and recomputes their edges.
@@ -190,17 +286,29 @@
             Assert.Equal(b.propBoundaryLeft, group.propBoundaryLeft);
         }
 
-        [Fact]
-        public void CollectionsAddCopyAndRemoveByName()
+        /// <summary>A preview holding the chase prop "arch", then the RGB prop "line".</summary>
+        private static PreviewClass ArchAndLinePreview(out PropClass arch)
         {
             var preview = new PreviewClass();
-            PropClass source = Traditional("arch", PropTraditionalType.kChase);
-            preview.props.Add(source);
+            arch = Traditional("arch", PropTraditionalType.kChase);
+            preview.props.Add(arch);
             preview.props.Add(Rgb("line", 0, 0));
+            return preview;
+        }
+
+        [Fact]
+        public void FindByNameReturnsTheStoredProp()
+        {
+            PreviewClass preview = ArchAndLinePreview(out PropClass source);
             // FindByName returns the stored instance itself, and null for a name that is absent.
             Assert.Same(source, preview.props.FindByName("arch"));
             Assert.Null(preview.props.FindByName("none"));
-
+        }
+
+        [Fact]
+        public void CopyNameMakesAnIndependentProp()
+        {
+            PreviewClass preview = ArchAndLinePreview(out PropClass source);
             // The copy gets the new name but keeps the source's channel layout, down to the
             // circuit of each node's channels.
             PropClass copy = preview.props.CopyName("arch", "arch 2");
@@ -213,11 +321,25 @@
             copy.AddOffset(0.03f, -0.03f);
             Assert.Equal(3, source.TraditionalColorList.Count);
             Assert.NotEqual(source.CenterX, copy.CenterX);
-
+        }
+
+        [Fact]
+        public void CopyNameRejectsATakenOrAbsentName()
+        {
+            PreviewClass preview = ArchAndLinePreview(out _);
             // Copying onto a name already in use, or from a name that is absent, throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => preview.props.CopyName("arch", "line"));
             Assert.Throws<ArgumentException>(() => preview.props.CopyName("none", "x"));
+            // Neither failed copy leaves a prop behind.
+            Assert.Equal(new[] { "arch", "line" }, preview.props.NameList());
+        }
+
+        [Fact]
+        public void RemoveNameKeepsTheOrderOfTheRest()
+        {
+            PreviewClass preview = ArchAndLinePreview(out _);
+            preview.props.CopyName("arch", "arch 2");
 
             preview.props.RemoveName("arch");
             // Removal keeps the order of the rest, so the copy stays after "line", where it was
@@ -225,8 +347,12 @@
             Assert.Equal(new[] { "line", "arch 2" }, preview.props.NameList());
             // Removing a name that is no longer there throws.
             Assert.Throws<ArgumentException>(() => preview.props.RemoveName("arch"));
-
-            // A copied preview is a preview of its own.
+        }
+
+        [Fact]
+        public void CopiedPreviewHasItsOwnIdAndProps()
+        {
+            PreviewClass preview = ArchAndLinePreview(out _);
             var previews = new PreviewCollection();
             previews.Add(preview);
             preview.Name = "main";
@@ -319,7 +445,7 @@
         }
 
         [Fact]
-        public void DimmingCurveNamedByThePropIsApplied()
+        public void CurveFileWithTooFewValuesIsNotLoaded()
         {
             // The default curve files are written first, then a two-value file with the curve
             // extension.
@@ -328,11 +454,31 @@
             DimmingCurveCollection.LoadCurves(m_folder);
             // The file with only two values is not accepted as a curve.
             Assert.DoesNotContain("short", DimmingCurveCollection.Names);
+            // The bad file does not keep the proper curves beside it from loading.
+            Assert.Equal(64, new PropClass { DimmingCurve = "Square" }.ApplyDimmingCurve(128));
+        }
+
+        [Fact]
+        public void DimmingCurveNamedByThePropIsApplied()
+        {
+            DimmingCurveCollection.WriteDefaultCurveFiles(m_folder);
+            DimmingCurveCollection.LoadCurves(m_folder);
 
             var prop = new PropClass { DimmingCurve = "Square" };
             // The "Square" curve takes 128 down to 64 and leaves full intensity 255 unchanged.
             Assert.Equal(64, prop.ApplyDimmingCurve(128));
             Assert.Equal(255, prop.ApplyDimmingCurve(255));
+        }
+
+        [Fact]
+        public void UnknownCurveNamePassesTheValueThrough()
+        {
+            DimmingCurveCollection.WriteDefaultCurveFiles(m_folder);
+            DimmingCurveCollection.LoadCurves(m_folder);
+
+            // A real curve is applied first, so a prop that held on to it would be noticed.
+            var prop = new PropClass { DimmingCurve = "Square" };
+            Assert.Equal(64, prop.ApplyDimmingCurve(128));
             prop.DimmingCurve = "missing";
             // A curve name that is not loaded passes the value through unchanged.
             Assert.Equal(128, prop.ApplyDimmingCurve(128));
